While a project's control plan configuration is loading, being refreshed or being reset, a lookup on another thread can land between the plan list and its indexes. It may then throw a null reference, or report a known item as missing. Lookups should always answer from one complete configuration: the previous one or the new one, or nothing when none is loaded. A configuration that cannot be indexed must still fail to load and leave the previous one in use. The plan list stays readable under its current name, but code outside the cache can no longer replace it.

The cache holds one logical thing, a loaded configuration, in five separate members: the public `ControlPlans` list and the four dictionaries that lead from an item ID to its item, group, type and plan. Each is assigned on its own. Between the first and the last of those assignments the object is in a state that matches neither the old configuration nor the new one, and nothing stops a lookup from running at that moment.

The widest gap is on the load paths. `LoadRemoteData` assigns `ControlPlans` first and only then calls `SetupDictionaries`, which walks every plan before it assigns any index. `LoadFromCache` follows the same order. During the whole walk the list is new while the dictionaries are old or, on a first load, null. `GetControlPlanInformation` decides whether anything is loaded by testing `ControlPlans`, so its guard opens before the data it guards exists.

Take item ID 7 on a first load. With the present lines, once the list is assigned and the walk is running, `GetControlPlanInformation(7)` passes the `ControlPlans == null` test and calls `TryGetValue` on a null `ItemIDToItemDictionary`, which is a `NullReferenceException`. With the new lines `CurrentIndex` is still null at that moment, so the same call returns four nulls, the normal answer for a cache that has nothing loaded. As soon as the index is published, it returns the plan, type, group and item.

A refresh has a quieter form of the same fault. Suppose item 7 exists in both the old and the new configuration, and a reader arrives after `ItemIDToItemDictionary` is replaced but before `ItemToGroupDictionary` is. It gets the new item object and looks it up in a dictionary keyed by the old objects. If the item class compares by reference, which it probably does, that lookup misses and the caller is told that item 7 is unknown. In the new code all four steps run inside one index object, so the answer comes wholly from the old configuration or wholly from the new one.

`Reset` opens the gap from the other side. It sets the list and the dictionaries to null one after another, so a reader that has already passed the null test can find a dictionary gone. `GetControlPlanItemFromItemID` has its own version of this, because it tests `ItemIDToItemDictionary` and then reads the property a second time to use it. The rollback is exposed too: if a reset lands during a rebuild that then throws, the catch block puts the old list back beside null dictionaries, and item lookups throw until something loads again.

All of these have one cause, so I want one remedy: put the list and its dictionaries in a single object, `ControlPlanConfigurationIndex`, finish building it before anyone can reach it, and publish it with one assignment to `CurrentIndex`. Readers take that reference once and work from it. Since the cache never refills or reassigns anything inside the object after construction, a reader holding an index that has just been superseded still gets a coherent answer.

A lock around loads and lookups would also work, but every present and future reader would have to remember to take it, and `ControlPlans` is handed out directly, so reads of the list would need it as well. Moving the `ControlPlans` assignment to after the walk would shorten the gap without closing it, because there would still be five writes in a row. Replacing the reference as a whole needs no cooperation from callers.

I make `CurrentIndex` a volatile field and not an auto property. Reference assignment is atomic in .NET, but on hardware with a weaker memory model a plain write could in principle become visible before the writes that filled the dictionaries. Volatile rules that out, and it costs next to nothing on a lookup.

Merging the four dictionaries into one table from item ID to a tuple of parents is tempting, since it would make the lookup a single step. I leave them as four because they also act as a check. According to the comment on `SetupDictionaries`, the load fails when the same item, group or type is reached twice. A table keyed only by item ID would stop noticing a repeated group or type that has no items, and a configuration refused today would quietly be accepted. That is a separate decision, so the walk keeps its rules and the constructor's comment states them.

Failure handling becomes simpler. Today both load paths remember the previous list and restore it in a catch block. When the constructor throws, the assignment to `CurrentIndex` never happens, so there is nothing to restore. `LoadRemoteData` lets the exception travel to its caller as its rethrow does now, and `LoadFromCache` keeps its catch, which reports the error and falls through to the false result. If item ID 7 appears twice in fetched data, both the present and the new code throw an `ArgumentException` from `Dictionary.Add` and stay on the earlier configuration.

Null input keeps its outcome as well. A cached row whose `Data` is null throws inside the try block before any index exists. A null plan list throws when the constructor starts its `foreach`, just as it does in `SetupDictionaries` today. I keep the constructor call inside the try block in `LoadFromCache` so that both cases are still reported and not thrown at the caller.

`ControlPlans` has to follow the index, or it would be a second source of truth. It becomes a read-only property that returns the list of the current index, or null when there is none. Elsewhere in the program the list is read as `Cache.ControlPlans`, and plans are fetched through `GetControlPlan` without awaiting anything, and both forms compile and mean the same as before. What goes away is assigning the list from outside, which would already leave the dictionaries describing other plans. I expect that nobody does it, but a search for such assignments still has to confirm it.

`GetControlPlanItemFromItemID` goes through a small `FindItem` on the index and not through the full chain, because today it succeeds on the item dictionary alone once that is set. An unknown ID still gives null there and four nulls from the fuller lookup. Two separate calls can still straddle a refresh and see two configurations. The guarantee covers each call, and a caller that needs related values together already has the combined lookup.

Tests should fix the guarantee in place without relying on timing. The index can be constructed directly, so one test builds a small configuration and checks that a known ID returns the right four objects and an unknown one returns four nulls. Others check that a repeated item ID and a null list both throw. At the cache level, a failed load after a good one should leave both `ControlPlans` and the item lookups on the earlier data, and after `Reset` the list should be null and item lookups should return nulls without throwing. A stress test that reads during repeated loads would be a useful extra, but it should not be the only proof.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project's control plan configuration in memory, either fetched from the slow field
  * service or read back from a per-project SQLite row. It indexes that configuration with four
- * dictionaries that lead from an item ID up to its group, type and plan. Both load paths swap in
- * the new list and then rebuild the indexes, and if the rebuild throws, the old list is put back.
+ * dictionaries that lead from an item ID up to its group, type and plan. Both load paths build
+ * the indexes aside and then publish them and the list in one assignment, so a lookup never sees
+ * half a load. If the build throws, whatever was loaded before stays in use.
  * Lookups return nulls until something has loaded.
  */
 using System;
@@ -21,12 +22,13 @@
 		/// Plans as last loaded, or null before a successful load and after Reset. The lookup
 		/// methods treat null as an empty configuration.
 		/// </summary>
-		public List<APP_ControlPlan> ControlPlans;
-
-		private Dictionary<int, APP_ControlPlanItem> ItemIDToItemDictionary { get; set; }
-		private Dictionary<APP_ControlPlanItem, APP_ControlPlanGroup> ItemToGroupDictionary { get; set; }
-		private Dictionary<APP_ControlPlanGroup, APP_ControlPlanType> GroupToTypeDictionary { get; set; }
-		private Dictionary<APP_ControlPlanType, APP_ControlPlan> TypeToPlanDictionary { get; set; }
+		public List<APP_ControlPlan> ControlPlans => CurrentIndex?.ControlPlans;
+
+		// The loaded plans together with their indexes, or null when nothing is loaded. It is only
+		// ever replaced as a whole, so a reader that takes the reference once works on a single
+		// configuration even while a load or a Reset runs on another thread. Volatile, so that
+		// the reference never becomes visible before the contents behind it.
+		private volatile ControlPlanConfigurationIndex CurrentIndex;
 
 		public ControlPlanConfigurationCache(int projectID, ExtendedSQLiteConnection database) : base(projectID, database){
 			CreateTableLocked<ControlPlanConfigEntry>();
@@ -35,19 +37,9 @@
 		protected override async Task LoadRemoteData()
 		{
 			var loadedControlPlans = (await GetFieldSlowService().GetControlPlanConfigurationAsync()).Value.ControlPlans;
-			// Kept so that a failed rebuild leaves the cache on the old plans. The old indexes
-			// stay untouched because SetupDictionaries assigns them only at its end.
-			var previousControlPlans = ControlPlans;
-			ControlPlans = loadedControlPlans;
-			try
-			{
-				SetupDictionaries();
-			}
-			catch (Exception)
-			{
-				ControlPlans = previousControlPlans;
-				throw;
-			}
+			// The constructor throws on a configuration that cannot be indexed. The assignment is
+			// then never reached, and the previous configuration stays in use.
+			CurrentIndex = new ControlPlanConfigurationIndex(loadedControlPlans);
 		}
 
 		public APP_ControlPlan GetControlPlan(int id)
@@ -79,10 +71,7 @@
 
 		public APP_ControlPlanItem GetControlPlanItemFromItemID(int controlPlanItemID)
 		{
-			if (ItemIDToItemDictionary == null)
-				return GetControlPlanInformationFromItem(controlPlanItemID).item;
-
-			return ItemIDToItemDictionary.TryGetValue(controlPlanItemID, out var item) ? item : null;
+			return CurrentIndex?.FindItem(controlPlanItemID);
 		}
 
 		public (APP_ControlPlan plan, APP_ControlPlanType type, APP_ControlPlanGroup group, APP_ControlPlanItem item) GetControlPlanInformationFromItem(int controlPlanItemID)
@@ -100,20 +89,12 @@
 
 		private (APP_ControlPlan plan, APP_ControlPlanType type, APP_ControlPlanGroup group, APP_ControlPlanItem item) GetControlPlanInformation(int controlPlanItemID)
 		{
-			if (ControlPlans == null)
+			// Read once, so that the check and the lookup use the same configuration.
+			var index = CurrentIndex;
+			if (index == null)
 				return (null, null, null, null);
 
-			// Each step must succeed. An unknown item ID or any broken link gives all four nulls
-			// rather than a partial answer.
-			if (ItemIDToItemDictionary.TryGetValue(controlPlanItemID, out var item) && 
-				ItemToGroupDictionary.TryGetValue(item, out var group) && 
-				GroupToTypeDictionary.TryGetValue(group, out var type) && 
-				TypeToPlanDictionary.TryGetValue(type, out var plan))
-			{
-				return (plan, type, group, item);
-			}
-
-			return (null, null, null, null);
+			return index.FindInformation(controlPlanItemID);
 		}
 
 		protected override Task SaveToCache()
@@ -135,11 +116,7 @@
 		public override void Reset() 
 		{
 			base.Reset();
-			ControlPlans = null;
-			ItemIDToItemDictionary = null;
-			ItemToGroupDictionary = null;
-			GroupToTypeDictionary = null;
-			TypeToPlanDictionary = null;
+			CurrentIndex = null;
 		}
 
 		public override void Clear() 
@@ -156,18 +133,16 @@
 			var cacheEntry = await GetEntry();
 			if (cacheEntry != null)
 			{
-				var previousControlPlans = ControlPlans;
 				try
 				{
-					// A row whose Data is null throws here and is reported like a rebuild failure,
+					// A row whose Data is null throws here and is reported like a configuration
+					// that cannot be indexed. Either way the previous configuration stays in use
 					// and the method then returns false.
-					ControlPlans = cacheEntry.Data.ControlPlans;
-					SetupDictionaries();
+					CurrentIndex = new ControlPlanConfigurationIndex(cacheEntry.Data.ControlPlans);
 					return true;
 				}
 				catch (Exception ex)
 				{
-					ControlPlans = previousControlPlans;
 					Common.Utilities.CrashReporting.ReportError(ex);
 				}
 			}
@@ -181,19 +156,30 @@
 				return db.Table<ControlPlanConfigEntry>().FirstOrDefault(x => x.ProjectID == this.ProjectID);
 			});
 		}
-
-		/// <summary>
-		/// Builds fresh dictionaries locally and publishes them only after the whole walk finishes,
-		/// so a throw leaves the previous indexes in place. Dictionary.Add throws on a repeated
-		/// key, so the whole load fails when an item ID appears twice across plans or when the same
-		/// item, group or type is reached twice.
-		/// </summary>
-		private void SetupDictionaries()
-		{
-			var itemIDToItemDictionary = new Dictionary<int, APP_ControlPlanItem>();
-			var itemToGroupDictionary = new Dictionary<APP_ControlPlanItem, APP_ControlPlanGroup>();
-			var groupToTypeDictionary = new Dictionary<APP_ControlPlanGroup, APP_ControlPlanType>();
-			var typeToPlanDictionary = new Dictionary<APP_ControlPlanType, APP_ControlPlan>();
+	}
+
+	/// <summary>
+	/// One loaded configuration: the plans and the dictionaries that lead from an item ID up to
+	/// its group, type and plan. The dictionaries are filled only during construction, so any
+	/// number of threads can look things up without a lock.
+	/// </summary>
+	internal class ControlPlanConfigurationIndex
+	{
+		public readonly List<APP_ControlPlan> ControlPlans;
+
+		private readonly Dictionary<int, APP_ControlPlanItem> itemIDToItemDictionary = new Dictionary<int, APP_ControlPlanItem>();
+		private readonly Dictionary<APP_ControlPlanItem, APP_ControlPlanGroup> itemToGroupDictionary = new Dictionary<APP_ControlPlanItem, APP_ControlPlanGroup>();
+		private readonly Dictionary<APP_ControlPlanGroup, APP_ControlPlanType> groupToTypeDictionary = new Dictionary<APP_ControlPlanGroup, APP_ControlPlanType>();
+		private readonly Dictionary<APP_ControlPlanType, APP_ControlPlan> typeToPlanDictionary = new Dictionary<APP_ControlPlanType, APP_ControlPlan>();
+
+		/// <summary>
+		/// Walks the whole configuration. Dictionary.Add throws on a repeated key, so construction
+		/// fails when an item ID appears twice across plans or when the same item, group or type
+		/// is reached twice. A null list throws as well.
+		/// </summary>
+		public ControlPlanConfigurationIndex(List<APP_ControlPlan> controlPlans)
+		{
+			ControlPlans = controlPlans;
 
 			foreach (var controlPlan in ControlPlans)
 			{
@@ -213,11 +199,32 @@
 					}
 				}
 			}
-
-			ItemIDToItemDictionary = itemIDToItemDictionary;
-			ItemToGroupDictionary = itemToGroupDictionary;
-			GroupToTypeDictionary = groupToTypeDictionary;
-			TypeToPlanDictionary = typeToPlanDictionary;
+		}
+
+		/// <summary>
+		/// Returns the item with the given ID, or null when this configuration has none.
+		/// </summary>
+		public APP_ControlPlanItem FindItem(int controlPlanItemID)
+		{
+			return itemIDToItemDictionary.TryGetValue(controlPlanItemID, out var item) ? item : null;
+		}
+
+		/// <summary>
+		/// Returns the item with the given ID together with the group, type and plan above it.
+		/// </summary>
+		public (APP_ControlPlan plan, APP_ControlPlanType type, APP_ControlPlanGroup group, APP_ControlPlanItem item) FindInformation(int controlPlanItemID)
+		{
+			// Each step must succeed. An unknown item ID or any broken link gives all four nulls
+			// rather than a partial answer.
+			if (itemIDToItemDictionary.TryGetValue(controlPlanItemID, out var item) &&
+				itemToGroupDictionary.TryGetValue(item, out var group) &&
+				groupToTypeDictionary.TryGetValue(group, out var type) &&
+				typeToPlanDictionary.TryGetValue(type, out var plan))
+			{
+				return (plan, type, group, item);
+			}
+
+			return (null, null, null, null);
 		}
 	}
 
